The weather station always takes ten seconds to move to new weather, and a scene author cannot change that. Make the transition time adjustable per station in the inspector, with ten seconds as the default and zero or less meaning that new weather shows at once. Every transition, however short, must finish exactly on the requested values. Weather that arrives during a transition should carry on from what is currently shown instead of jumping back to the earlier starting point. The Test Temperature menu entry should leave the wind at its latest requested values.

The transition length sits in blendTimeSec, a private field fixed at 10.0f. A private field without a serialization attribute does not appear in the inspector, so every station blends for ten seconds whatever the scene needs. A time-lapse scene wants something much shorter, and a slow ambient one may want a minute. The obvious step is to expose the number, but the code around it quietly relies on its being ten, so I have to look at what other lengths do.

The first trouble is at the end of a blend. While Time.time is below startTime + blendTimeSec, Update calls SmoothChange. Once that is no longer true, it copies the three targets into the current fields and clears isSmoothing, but it calls nothing that touches the visuals. What stays on screen is the result of the last SmoothChange, which falls a little short of the target. At ten seconds and 50 frames a second, that gap is at most about 0.2 percent of the change, and nobody would notice.

With an adjustable length the same gap matters. A blend of 0.1 seconds at that frame rate can stop 20 percent short, and a length of zero never passes the comparison at all. The targets would be copied, the flag cleared, and the prop would go on showing the old weather. So exposing the field alone would offer a setting whose natural "off" value breaks the station. FastChange already pushes all three quantities to the visuals, so the finish should go through it.

The second trouble is weather that arrives during a blend. The current fields change only on the first call and at the end of a blend, so in between they hold the old starting values. A later SetWeather resets startTime but keeps those starting values. Suppose the temperature is 10, a target of 30 arrives at time 100, and a target of 0 arrives at time 105. Helpers.FXLinear is probably a plain linear mapping, so the station shows about 20 at that moment. The next frame blends from 10 again, and the thermometer snaps back by ten degrees before it starts to fall.

This happens with the fixed length too, but a longer setting makes it more likely, since the window in which new weather can interrupt grows with it. I therefore want the current fields to mean what their name says: the values last put on screen. SmoothChange writes its results there, and a separate set of start fields records where the running blend began. In the example above, the second blend starts from 20, passes 10 at time 110 and reaches 0 at time 115.

The current and start fields have to be floats, because a blend can be interrupted at any fraction. Keeping ints would round the starting point and bring back a small version of the jump. The targets can stay int, matching the parameters of SetWeather, whose signature does not change. SmoothChange already takes float results from Helpers.FXLinear, and the times it passes are floats, so giving it float start values should be safe. The scratch field delta then has no purpose, as each result goes straight into its own current field.

I considered working out the shown value on demand when new weather arrives, instead of storing it. That would call the interpolation at a time that may already lie past the end of the blend, if SetWeather runs before Update in that frame. I would then depend on whether Helpers.FXLinear clamps, which I would have to check. Storing what was really shown avoids the question and is simpler to read.

An inspector value can also change while a blend is running. If Update and SmoothChange read the public field directly, dragging it from 10 to 5 halfway through would make the prop leap to the end, and raising it would pull the prop backwards. I prefer to fix endTime when the blend starts, so the setting applies from the next change of weather. Update and SmoothChange then share the same window. A length so small that it vanishes in float addition just makes the comparison false, and the finish applies the targets.

The Test Temperature entry is the natural way to try out a length, but it has a flaw of its own. It sets newTemperature and starts the blend without touching the wind targets, and the first SetWeather call stores only current values. After SetWeather(5, 90, 12) and a test at 30 degrees, the wind targets are still 0, so the strength falls from 5 to 0 and the direction goes from 90 to 0 alongside the temperature. If the first call records its values as targets as well, the test can pass the latest wind targets on, and the wind stays at 5 and 90.

With that, SetWeather and the test entry need the same steps, so one StartBlend method with a length argument serves both. The first call passes zero, since there is nothing to blend from, and a zero or negative setting takes the same immediate path. That path clears isSmoothing, so a blend in progress cannot run on over the new values. The order in which FastChange applies temperature, direction and strength stays as it is.

One consequence deserves a mention. If weather keeps arriving faster than the blend length, each arrival restarts the clock from the shown value, so the station approaches its target gradually and may not settle until the updates pause. That is better than snapping back every time, and a shorter length is now the remedy. The direction is still blended as a plain number, so how the vane crosses north is a separate matter that I leave alone.

For existing stations the new public field has no saved value, so Unity uses the initializer and they keep ten seconds. A test should pin down that the first call shows its values immediately, that a length of zero shows later weather without waiting for a frame, and that a finished blend ends exactly on its targets. It should also interrupt a blend halfway and check that the next frame starts from the shown values, and run the temperature test after a single SetWeather call to confirm that the wind holds.

@@ -2,10 +2,10 @@
  * Drives a weather station prop from weather data delivered by a static WeatherSystem event: a
  * spinning anemometer, a wind vane turned relative to the current stage direction, and a tinted,
  * offset thermometer material. Awake subscribes SetWeather, and OnDestroy unsubscribes it. The
- * first SetWeather call applies its values at once through FastChange. Later calls store target
- * values and set isSmoothing, and Update then runs SmoothChange each frame for blendTimeSec
- * seconds before copying the targets into the current fields. The three Set* methods are the only
- * places that touch the visuals.
+ * first SetWeather call applies its values at once through FastChange. Later calls start a blend
+ * from the values shown at that moment. Update then runs SmoothChange each frame for BlendTimeSec
+ * seconds and ends with FastChange, which shows the exact targets. The three Set* methods are the
+ * only places that touch the visuals.
  */
 using UnityEngine;
 
@@ -17,6 +17,12 @@
     public Color ThermometerColdColor;
     public Color ThermometerMiddleColor;
 
+    /// <summary>
+    /// Seconds a change of weather takes. Zero or less shows new weather at once. A blend that is
+    /// already running keeps the length it started with.
+    /// </summary>
+    public float BlendTimeSec = 10.0f;
+
     private Color thermometerColor;
 
     /// <summary>
@@ -26,21 +32,24 @@
     private Material therometerMaterial;
     private Material therometerMaterialFixed;
 
-    private int currentWindStrenght;
-    private int currentWindDirection;
+    /// <summary>
+    /// The current values are the ones last shown, also in the middle of a blend. The start values
+    /// are where the blend began, and the new values are where it ends.
+    /// </summary>
+    private float currentWindStrenght;
+    private float currentWindDirection;
+    private float startWindStrenght;
+    private float startWindDirection;
     private int newWindStrenght;
     private int newWindDirection;
 
-    private int currentTemperature;
+    private float currentTemperature;
+    private float startTemperature;
     private int newTemperature;
 
     private bool isSmoothing;
     private float startTime;
-    private float blendTimeSec = 10.0f; // Time in seconds to transition.
-    /// <summary>
-    /// Scratch value reused for each of the three blended quantities in SmoothChange.
-    /// </summary>
-    private float delta;
+    private float endTime;
 
     private Vector3 AnemometerRotationAxis = new Vector3(0, 1, 0);
     private float rotation = 1.0f;
@@ -75,15 +84,14 @@
     {
         if (isSmoothing)
         {
-            if (Time.time < startTime + blendTimeSec)
+            if (Time.time < endTime)
             {
                 SmoothChange();
             }
             else
             {
-                currentWindStrenght = newWindStrenght;
-                currentWindDirection = newWindDirection;
-                currentTemperature = newTemperature;
+                // The last SmoothChange stops short of the targets, so show them exactly.
+                FastChange();
                 isSmoothing = false;
             }
         }
@@ -95,26 +103,37 @@
 
     public void SetWeather(int windStrenght, int windDirection, int temperature)
     {
-        if (isFirstRun)
-        {
-            currentWindDirection = windDirection;
-            currentWindStrenght = windStrenght;
-            currentTemperature = temperature;
+        // The first values have nothing to blend from, so they are shown at once.
+        StartBlend(windStrenght, windDirection, temperature, isFirstRun ? 0f : BlendTimeSec);
+        isFirstRun = false;
+    }
+
+    void StartBlend(int windStrenght, int windDirection, int temperature, float seconds)
+    {
+        newWindStrenght = windStrenght;
+        newWindDirection = windDirection;
+        newTemperature = temperature;
+
+        if (seconds <= 0f)
+        {
+            isSmoothing = false;
             FastChange();
-            isFirstRun = false;
-        }
-        else
-        {
-            newWindStrenght = windStrenght;
-            newWindDirection = windDirection;
-            newTemperature = temperature;
-            startTime = Time.time;
-            isSmoothing = true;
-        }
+            return;
+        }
+
+        startWindStrenght = currentWindStrenght;
+        startWindDirection = currentWindDirection;
+        startTemperature = currentTemperature;
+        startTime = Time.time;
+        endTime = startTime + seconds;
+        isSmoothing = true;
     }
 
     void FastChange()
     {
+        currentTemperature = newTemperature;
+        currentWindDirection = newWindDirection;
+        currentWindStrenght = newWindStrenght;
         SetTemperature(currentTemperature);
         SetWindDirection(currentWindDirection);
         SetWindStrenght(currentWindStrenght);
@@ -124,20 +143,19 @@
     {
         // Each call passes the current time, the blend window, and the start and target values of
         // one quantity.
-        delta = Helpers.FXLinear(Time.time, startTime, startTime + blendTimeSec, currentWindDirection, newWindDirection);
-        SetWindDirection(delta);
-        delta = Helpers.FXLinear(Time.time, startTime, startTime + blendTimeSec, currentWindStrenght, newWindStrenght);
-        SetWindStrenght(delta);
-        delta = Helpers.FXLinear(Time.time, startTime, startTime + blendTimeSec, currentTemperature, newTemperature);
-        SetTemperature(delta);
+        currentWindDirection = Helpers.FXLinear(Time.time, startTime, endTime, startWindDirection, newWindDirection);
+        SetWindDirection(currentWindDirection);
+        currentWindStrenght = Helpers.FXLinear(Time.time, startTime, endTime, startWindStrenght, newWindStrenght);
+        SetWindStrenght(currentWindStrenght);
+        currentTemperature = Helpers.FXLinear(Time.time, startTime, endTime, startTemperature, newTemperature);
+        SetTemperature(currentTemperature);
     }
 
     [ContextMenu("Test Temperature")]
     void TestTemperature()
     {
-        newTemperature = Temperature;
-        startTime = Time.time;
-        isSmoothing = true;
+        // The wind keeps its latest targets, so the test changes only the temperature.
+        StartBlend(newWindStrenght, newWindDirection, Temperature, BlendTimeSec);
     }
 
     void SetTemperature(float temperature)
